The tool tests mostly check that things happen; they rarely check that other things do not. Nothing shows that a bulk replace leaves unmatched or out-of-condition records alone, or that Apply writes the normalised value the preview shows. Nothing shows that a disabled user list stays out of lookups, or that cut numbers spare a call sign containing 0 or 9. The southern-hemisphere sun and the map parser's empty input are also untested. Cover these negative and boundary cases without loosening any existing check.

The file already tests each tool along its main path. The preview for bulk replace is tested in seven match modes, and one Whole replacement is applied. Validation is checked for a missing Find, a broken regex and a broken condition. User lists are loaded from three files and looked up by base call. The subsolar point is checked at the June solstice and the March equinox, along with one great-circle path. The world map loads, and a small sample is parsed. Keyer macros are expanded with and without cut numbers. What is missing is the other half of each contract: cases where the tool should do nothing, or should do less than it could.

Bulk replace is where a silent mistake costs the most, because Apply writes into the user's log. The current test applies one Whole match and checks only the record that changed. It never checks that the other record stays untouched. The SetAll assertion already says, in its comment, that the preview shows the value after normalisation. The preview turns "ft8" into "FT8". But no test applies such a change and checks what ends up in the Qso. I want a separate fact that runs SetAll on Mode with the condition "Band=20m". It should check that exactly one change comes back. After Apply, log[0].Mode should be "FT8" and log[1].Mode should still be "CW". That pins both the normalisation and the condition in the path that writes.

I take "Band=20m" as a valid condition because of the invalid one the file already uses. "(Band=20m" is rejected for its unbalanced parenthesis, which suggests the expression without the parenthesis parses. In the sample log, JA1ABC is on 20m and W1AW is on 40m. So the condition picks out one record, and SetAll should produce one change for it.

The same new fact covers the case where nothing matches. Contains with "qsl" hits neither remark. The preview should then be empty, and Apply on the empty result should leave both Remarks1 values as "tnx" and "TNX fb". A Whole search for "tar" against the name that is now "Taro" should also give nothing. Whole compares the full field without regard to case, as the "TARO" example shows, not a prefix. I add that right after the existing Apply, together with a check that W1AW's empty name is still empty. A condition that matches no band, such as "Band=80m", should also give an empty preview. "Band=20m" on the Contains search should give only "tnx>Thanks". That is the positive twin of the existing "Dx" case.

On validation, the present lines check the empty Find only for StartsWith. Whole is also a searching mode, so it should report "EmptyFind" as well. Prepend, like Append, needs no Find and should validate as null. The existing Assert.Throws only checks that Contains with no Find throws ArgumentException. An invalid regex likely throws a subclass such as a regex parse exception rather than ArgumentException itself. Assert.Throws demands the exact type, so for the regex case I use Assert.ThrowsAny<ArgumentException>. That still proves Preview refuses the bad pattern, without pinning an implementation detail.

For user lists, the comment says the disabled list "is not loaded". The test checks this only through the names in set.Lists. K1AB appears only in notes.txt, which is disabled. So set.Find("K1AB") must be empty, and that proves the lookup path honours Enabled, not just the list of names. A call that appears nowhere, such as "K9ZZZ", should also find nothing. fists.tsv contains a "not-a-call" line that nothing currently checks. Loading that file on its own should count one entry, mirroring the existing count of 2 for notes.txt. I keep Assert.Equal with Count in the same style, because UserList is probably not a plain collection.

For the grayline, only northern and equatorial declinations are checked. A sign error in the declination formula could easily pass both if it were mirrored. So I add the December solstice at 12:00 UTC. The latitude should fall between -23.6 and -23.2. The longitude should fall in the same -1.5 to 1.5 window used for June, since the equation of time is only a couple of minutes then. I also check the night side. At the antipode of the subsolar point, latitude -solstice.Lat and longitude solstice.Lon - 180, the elevation should be -90 to three decimals. The elevation is probably an arcsine of a dot product, which is exactly -1 there. Any rounding lands well inside three decimals.

For the great circle, the existing path from Tokyo to (0, 0) proves only that the midpoint is equidistant. A path along the equator has a midpoint I can state exactly. GreatCircle(0, 0, 0, 90, steps: 2) should give three points, and the middle one should be (0, 45). Rounding to six places keeps this in the same form as the endpoint checks. A possible -0.0 latitude compares equal to 0.0, so it does no harm.

The map parser test checks shell lengths and the first point of the second shell. It does not check that the first shell keeps its order or that the dropped "x,7" leaves the right last point. parsed[0][0] should be (1, 2), and parsed[0][^1] should be (5, 6). An empty input should parse to an empty list rather than throw. The same goes for input that holds only a comment and a blank line.

For the keyer, the test name promises cut numbers only in the exchange. The sample call W9ABC does show a 9 that is not cut. But MyCall JA1XYZ has no 9 or 0, so the claim is only half covered. I add a dictionary with Call "W0ABC", MyCall "JA9XYZ" and Rst "599", and expand "{Call} DE {MyCall} {Rst}" with cutNumbers true. Today the expected result is "W0ABC DE JA9XYZ 5NN": both calls keep their digits, and only the report changes. If the cut were applied to the whole output string, the result would be "WTABC DE JANXYZ 5NN". The test would catch that.

I also add that CutNumbers leaves text without 0 or 9 alone. "TU 73" stays "TU 73". The existing examples show that 5 and 1 are not cut, and nothing suggests 7 or 3 would be. If the function ever grows to cut other digits, this check will say so.

None of this touches existing assertions. Every new check calls only members the file already uses, in the same way: Preview, Apply, Validate, UserListSet.Load and Find, UserList.Load, the Grayline functions, WorldMap.Parse, and KeyerMacros.Expand and CutNumbers. The only new helpers are xUnit's ThrowsAny, which sits beside Throws, and Empty. The bulk-replace fact builds its own log from Log(), so it does not depend on what the first test applies.

@@ -30,6 +30,10 @@
         Assert.Equal(["tnx>Thanks", "TNX fb>Thanks fb"], Preview(log, QsoTextField.Remarks1, ReplaceMatchMode.Contains, "tnx", "Thanks"));
         // The condition "Dx" limits the change to W1AW.
         Assert.Equal(["TNX fb>Thanks fb"], Preview(log, QsoTextField.Remarks1, ReplaceMatchMode.Contains, "tnx", "Thanks", "Dx"));
+        Assert.Equal(["tnx>Thanks"], Preview(log, QsoTextField.Remarks1, ReplaceMatchMode.Contains, "tnx", "Thanks", "Band=20m"));
+        // A condition that no record meets, or a Find text that nothing contains, gives no changes.
+        Assert.Empty(Preview(log, QsoTextField.Remarks1, ReplaceMatchMode.Contains, "tnx", "Thanks", "Band=80m"));
+        Assert.Empty(Preview(log, QsoTextField.Remarks1, ReplaceMatchMode.Contains, "qsl", "x"));
         Assert.Equal(["tnx>tnx 73", "TNX fb>TNX fb 73"], Preview(log, QsoTextField.Remarks1, ReplaceMatchMode.Append, "", " 73"));
         Assert.Equal(["tnx>QSL: tnx", "TNX fb>QSL: TNX fb"], Preview(log, QsoTextField.Remarks1, ReplaceMatchMode.Prepend, "", "QSL: "));
         // Empty mode touches only fields that are empty, here W1AW's name.
@@ -43,6 +47,30 @@
         // Apply writes the previewed changes back into the Qso objects.
         QsoReplacer.Apply(changes, options.Field);
         Assert.Equal("Taro", log[0].Name);
+        // Only the previewed record changes; W1AW's empty name stays empty.
+        Assert.Equal("", log[1].Name);
+        // Whole compares the whole field, so a prefix does not match.
+        Assert.Empty(Preview(log, QsoTextField.Name, ReplaceMatchMode.Whole, "tar", "X"));
+    }
+
+    [Fact]
+    public void BulkReplaceAppliesOnlyThePreviewedChanges()
+    {
+        var log = Log();
+        // The condition limits the change to JA1ABC, so W1AW keeps its mode.
+        var options = new ReplaceOptions { Field = QsoTextField.Mode, Match = ReplaceMatchMode.SetAll, Find = "", Replacement = "ft8", Condition = "Band=20m" };
+        var changes = QsoReplacer.Preview(log, options);
+        Assert.Single(changes);
+        QsoReplacer.Apply(changes, options.Field);
+        // Apply writes the normalised value that the preview showed.
+        Assert.Equal("FT8", log[0].Mode);
+        Assert.Equal("CW", log[1].Mode);
+
+        // Nothing to change gives an empty preview, and applying it leaves the log alone.
+        var none = QsoReplacer.Preview(log, new ReplaceOptions { Field = QsoTextField.Remarks1, Match = ReplaceMatchMode.Contains, Find = "qsl", Replacement = "x" });
+        Assert.Empty(none);
+        QsoReplacer.Apply(none, QsoTextField.Remarks1);
+        Assert.Equal(["tnx", "TNX fb"], log.Select(q => q.Remarks1));
     }
 
     [Fact]
@@ -55,8 +83,12 @@
         Assert.NotNull(QsoReplacer.Validate(new ReplaceOptions { Match = ReplaceMatchMode.SetAll, Condition = "(Band=20m" }));
         // Append needs no Find text, so it is valid.
         Assert.Null(QsoReplacer.Validate(new ReplaceOptions { Match = ReplaceMatchMode.Append }));
+        // Whole searches too, while Prepend, like Append, needs no Find text.
+        Assert.Equal("EmptyFind", QsoReplacer.Validate(new ReplaceOptions { Match = ReplaceMatchMode.Whole }));
+        Assert.Null(QsoReplacer.Validate(new ReplaceOptions { Match = ReplaceMatchMode.Prepend }));
         // Preview throws where Validate would only report.
         Assert.Throws<ArgumentException>(() => QsoReplacer.Preview(Log(), new ReplaceOptions { Match = ReplaceMatchMode.Contains }));
+        Assert.ThrowsAny<ArgumentException>(() => QsoReplacer.Preview(Log(), new ReplaceOptions { Match = ReplaceMatchMode.Regex, Find = "(" }));
     }
 
     [Fact]
@@ -85,6 +117,11 @@
         Assert.Equal("ARRL, HQ", Assert.Single(set.Find("w1aw")).Info);
         // Loading one list directly ignores Enabled. "K1AB" counts even without info.
         Assert.Equal(2, UserList.Load("n", Path.Combine(_dir, "notes.txt")).Count);
+        // The disabled list is not searched either: K1AB is only in notes.txt.
+        Assert.Empty(set.Find("K1AB"));
+        Assert.Empty(set.Find("K9ZZZ"));
+        // The line that is not a call sign is skipped.
+        Assert.Equal(1, UserList.Load("f", Path.Combine(_dir, "fists.tsv")).Count);
     }
 
     [Fact]
@@ -98,10 +135,16 @@
         var evening = Grayline.SubsolarPoint(new DateTime(2024, 3, 20, 18, 0, 0, DateTimeKind.Utc));
         Assert.InRange(evening.Lat, -0.5, 0.5);
         Assert.InRange(evening.Lon, -93, -87);
+        // At noon UTC on the December solstice, the sun stands near 23.4°S.
+        var winter = Grayline.SubsolarPoint(new DateTime(2024, 12, 21, 12, 0, 0, DateTimeKind.Utc));
+        Assert.InRange(winter.Lat, -23.6, -23.2);
+        Assert.InRange(winter.Lon, -1.5, 1.5);
 
         // The elevation is 90° at the subsolar point and 0° at 90° of arc away.
         Assert.Equal(90, Grayline.SunElevation(solstice.Lat, solstice.Lon, solstice), 3);
         Assert.Equal(0, Grayline.SunElevation(solstice.Lat - 90, solstice.Lon, solstice), 3);
+        // On the far side of the earth the sun is straight below.
+        Assert.Equal(-90, Grayline.SunElevation(-solstice.Lat, solstice.Lon - 180, solstice), 3);
 
         // Four steps give five points, counting both ends.
         var path = Grayline.GreatCircle(35.68, 139.77, 0, 0, steps: 4);
@@ -111,6 +154,10 @@
         var half = HamlogEx.Core.Dx.Maidenhead.DistanceKm(35.68, 139.77, path[2].Lat, path[2].Lon);
         // The middle point must be the same distance in km from both ends.
         Assert.Equal(HamlogEx.Core.Dx.Maidenhead.DistanceKm(path[2].Lat, path[2].Lon, 0, 0), half, 0);
+        // Along the equator the midpoint is exact.
+        var equator = Grayline.GreatCircle(0, 0, 0, 90, steps: 2);
+        Assert.Equal(3, equator.Count);
+        Assert.Equal((0, 45), (Math.Round(equator[1].Lat, 6), Math.Round(equator[1].Lon, 6)));
     }
 
     [Fact]
@@ -126,6 +173,12 @@
         var parsed = WorldMap.Parse("# comment\n1,2 3,4 5,6 x,7\n1,2 3,4\n\n10.5,-20 11,-21 12,-22\n");
         Assert.Equal([3, 3], parsed.Select(s => s.Length));
         Assert.Equal((10.5, -20), parsed[1][0]);
+        // The first shell keeps its order and ends at the last readable point.
+        Assert.Equal((1, 2), parsed[0][0]);
+        Assert.Equal((5, 6), parsed[0][^1]);
+        // Input without any shell parses to nothing rather than failing.
+        Assert.Empty(WorldMap.Parse(""));
+        Assert.Empty(WorldMap.Parse("# only a comment\n\n"));
     }
 
     [Fact]
@@ -139,5 +192,10 @@
         Assert.Equal("599 001", KeyerMacros.Expand("{Rst} {Serial}", values));
         // 9 becomes N and 0 becomes T, so "090" becomes "TNT".
         Assert.Equal("5NN TNT", KeyerMacros.CutNumbers("599 090"));
+        // Cut numbers touch only the exchange, so call signs with 0 or 9 keep their digits.
+        var dx = new Dictionary<string, string> { ["Call"] = "W0ABC", ["MyCall"] = "JA9XYZ", ["Rst"] = "599" };
+        Assert.Equal("W0ABC DE JA9XYZ 5NN", KeyerMacros.Expand("{Call} DE {MyCall} {Rst}", dx, cutNumbers: true));
+        // Text without 0 or 9 is left as it is.
+        Assert.Equal("TU 73", KeyerMacros.CutNumbers("TU 73"));
     }
 }
